Product lookups do more work than their results need. Every matching row is turned into a full product object even when the caller gets one product or none, so a short search text that hits many products builds them all only to answer "no single match". The full product list and the filtered search fill one list and then copy it into another.

Make these reads convert only what is returned, and build list results once. Results, order, messages and error texts must stay as they are; rows that are not returned need no longer be converted.

The cost I am after sits between the raw rows and the caller. `ProductDT` hands back a `string[][]`, and every read in this class passes that table through `UnPack`, which builds a `ProductDTO` for each row with two Guid conversions and four string conversions. Only afterwards does the calling method decide how much of the result it wants.

For the text search that order is plainly wrong. `Search(string txt)` runs `ProductDT.SearchText`, unpacks the whole table, and then returns `lst[0]` only if `lst.Count == 1`. The count is already known from the table before anything is converted. With two or more rows the answer is null, and every object built on the way is garbage.

Take a text that matches no code exactly but is contained in 400 products. The present lines build 400 `ProductDTO` objects, with 800 Guid conversions and 1600 string conversions, and return null. With the new lines `CountRows(table)` is 400, the comparison with 1 fails, and null comes back without a single conversion. If the same search yields exactly one row, both versions convert that row and return it.

The worst case is also a likely one. The product management controller passes user text to this method, and short text is what matches the most products. So the less useful the input is, the more work is done for it, and that is the case I most want to make cheap.

The list reads waste effort differently. `GetProductList` and `Search(IList<SearchFilter>)` do need every row, but `UnPack` fills a `List<ProductDTO>` that starts without a capacity, and the result is then poured into a second `List<ObjectDTO>`. The second list cannot take the fast bulk copy either: a list of `ProductDTO` is not an `ICollection<ObjectDTO>`, so the constructor enumerates it item by item and grows its own array as it goes.

For 1000 rows that means two lists, each reallocating its backing array several times until it holds 1024 slots. The new `UnPackAll` creates one `List<ObjectDTO>` with `table.Length` as capacity and adds each converted row directly, so there is one array of 1000 slots and no second pass. The objects inside and their order are the same, since the loop still runs from index 0 upwards.

The shape I settle on is to split conversion from fetching. `UnPack` takes a single row, `UnPackAll` covers the whole-table case, and `GetRowsByCol` returns the strings untouched. `First` then takes the table and converts only `table[0]`. Each public method can look at the row count first and pay only for what it returns.

I considered keeping `UnPack` as it is and giving it a maximum row count. That would help `First`, but the text search has to tell one row from several, so it would still convert a row just to discard it, and the double list would remain. I also considered making `UnPack` a lazy iterator. That is neat for `First`, but a count over a lazy sequence converts rows again, and the list would lose its known size. Working on the raw table is simpler than both.

Keeping products in memory between calls would save the query as well, but it raises the question of when another workstation's change becomes visible. I leave that alone: every read still asks the database as often as it does now, and the gain here is purely in the conversion and allocation after the query.

Validation gets a small share of the same idea. `Validate` fetches the product with the same code only to compare its ID with `_obj.ID`. The first column is the ID, so the check can read that one cell and skip the other five. It looks at the first row only, just as `First` does today, so if several rows share a code the verdict is based on the same row as before.

A null code needs care. `GetProductByCode` turns null into an empty string because `GetProductsByCol` throws for a null value on anything but the `All` query. `Validate` relies on that substitution indirectly, so once it goes to the rows itself it must not lose it. I put the substitution in `GetRowsByCode`, used by both, and the exception with its text stays where the value is checked.

A null table is the other edge. Today `UnPack` answers it with an empty list, so single lookups return null and list reads return something that can be enumerated. `CountRows` treats null as zero, which covers `First`, the text search and the code check, and `UnPackAll` returns an empty list for it. Both list methods also keep returning a fresh `List<ObjectDTO>` on each call, so a caller that changes its list affects nobody else.

There is one subtle difference. A row that is not returned is no longer converted, so if `DBToVarConverter` throws on a malformed value, such a row can no longer make an unrelated lookup fail. Whether it throws or falls back to a default still has to be checked, but either way the returned product is the same. Rows that do reach the caller go through the same converters on the same column indexes. The comments that describe the old helpers, at the top and beside the methods, have to follow the new split.

Tests should pin down the results rather than the speed. The text search should give null for zero rows, the product for exactly one, and null for two; an exact code should still win when it is also part of other codes. The list reads should return every row in order, and an empty list when there is none. `Validate` should accept a product that keeps its own code and reject one that takes another's, with the same message. A case with a null code is worth having too, because that is the path where a lost substitution would surface as an exception.

@@ -1,7 +1,8 @@
 /*
  * Product business logic built around a ProductDTO. ProductDT returns rows as string arrays;
- * UnPack turns them into DTOs, and Pack writes a DTO back in the same column order. Lookups by ID,
- * by code or for all rows go through GetProductsByCol, and First picks one result. Save, Update
+ * UnPack turns one row into a DTO, and Pack writes a DTO back in the same column order. Lookups by
+ * ID, by code or for all rows go through GetRowsByCol, which leaves the rows as strings; First and
+ * UnPackAll then convert only the rows that the caller gets back. Save, Update
  * and DeleteByID each pair the table write with a SecurityManager audit entry inside one DBAccess
  * transaction. Save and Update call Validate first, so the required-field rules and the
  * unique-code check run before every write.
@@ -56,25 +57,34 @@
 
         #region Convert
         /// <summary>
-        /// Column indexes are fixed: 0 ID, 1 category, 2 code, 3 description, 4 brand, 5 name. A
-        /// null table gives an empty list, so First then returns null instead of failing.
-        /// </summary>
-        private static IList<ProductDTO> UnPack(string[][] table)
-        {
-            IList<ProductDTO> lst = new List<ProductDTO>();
+        /// Converts a single row. Column indexes are fixed: 0 ID, 1 category, 2 code,
+        /// 3 description, 4 brand, 5 name.
+        /// </summary>
+        private static ProductDTO UnPack(string[] row)
+        {
+            ProductDTO obj = new ProductDTO();
+            obj.ID = DBToVarConverter.ToGuid(row[0]);
+            obj.ProductCategoryID = DBToVarConverter.ToGuid(row[1]);
+            obj.Code = DBToVarConverter.ToString(row[2]);
+            obj.Description = DBToVarConverter.ToString(row[3]);
+            obj.BrandName = DBToVarConverter.ToString(row[4]);
+            obj.Name = DBToVarConverter.ToString(row[5]);
+            return obj;
+        }
+
+        /// <summary>
+        /// Converts every row, for the callers that return the whole result. A null table gives
+        /// an empty list.
+        /// </summary>
+        private static IList<ObjectDTO> UnPackAll(string[][] table)
+        {
+            // The list is sized from the row count and already has the element type the public
+            // methods return, so it neither grows nor has to be copied afterwards.
+            List<ObjectDTO> lst = new List<ObjectDTO>(CountRows(table));
             if (table == null)
                 return lst;
             for (int i = 0; i < table.Length; i++)
-            {
-                ProductDTO obj = new ProductDTO();
-                obj.ID = DBToVarConverter.ToGuid(table[i][0]);
-                obj.ProductCategoryID = DBToVarConverter.ToGuid(table[i][1]);
-                obj.Code = DBToVarConverter.ToString(table[i][2]);
-                obj.Description = DBToVarConverter.ToString(table[i][3]);
-                obj.BrandName = DBToVarConverter.ToString(table[i][4]);
-                obj.Name = DBToVarConverter.ToString(table[i][5]);
-                lst.Add(obj);
-            }
+                lst.Add(UnPack(table[i]));
             return lst;
         }
 
@@ -90,47 +100,61 @@
         #endregion
 
         #region CommonFunctions
-        private static IList<ProductDTO> GetProductsByCol(ProductColumns col, string value)
-        {
-            // Only the All query may pass a null value. GetProductByCode passes "" for a null code
+        /// <summary>
+        /// Returns the matching rows unconverted, so that each caller converts only what it needs.
+        /// </summary>
+        private static string[][] GetRowsByCol(ProductColumns col, string value)
+        {
+            // Only the All query may pass a null value. GetRowsByCode passes "" for a null code
             // to stay clear of this exception.
             if (value == null && col != ProductColumns.All)
                 throw new Exception("The number of columns and their values is not equal");
             string[][] table;
             ProductDT.GetProductsByCol(col, value, out table);
-            return UnPack(table);
-        }
-
-        private static ProductDTO First(IList<ProductDTO> lst)
-        {
-            // When several rows match, only the first is used.
-            return lst.Count > 0 ? lst[0] : null;
+            return table;
+        }
+
+        private static string[][] GetRowsByCode(string code)
+        {
+            return GetRowsByCol(ProductColumns.Code, code ?? "");
+        }
+
+        /// <summary>
+        /// A null table counts as no rows.
+        /// </summary>
+        private static int CountRows(string[][] table)
+        {
+            return table == null ? 0 : table.Length;
+        }
+
+        private static ProductDTO First(string[][] table)
+        {
+            // When several rows match, only the first is used, and only that one is converted.
+            return CountRows(table) > 0 ? UnPack(table[0]) : null;
         }
         #endregion
 
         #region Get Region
         public static ProductDTO GetProductByID(Guid id)
         {
-            return First(GetProductsByCol(ProductColumns.ID, id.ToString()));
+            return First(GetRowsByCol(ProductColumns.ID, id.ToString()));
         }
 
         public static ProductDTO GetProductByCode(string code)
         {
-            return First(GetProductsByCol(ProductColumns.Code, code ?? ""));
+            return First(GetRowsByCode(code));
         }
 
         public static IList<ObjectDTO> GetProductList()
         {
-            // The result is copied into a List<ObjectDTO> because an IList<ProductDTO> cannot be
-            // used as an IList<ObjectDTO>.
-            return new List<ObjectDTO>(GetProductsByCol(ProductColumns.All, null));
+            return UnPackAll(GetRowsByCol(ProductColumns.All, null));
         }
 
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
         {
             string[][] table;
             ProductDT.Search(filters, out table);
-            return new List<ObjectDTO>(UnPack(table));
+            return UnPackAll(table);
         }
 
         /// <summary>
@@ -150,8 +174,9 @@
                 return dto;
             string[][] table;
             ProductDT.SearchText(code, out table);
-            IList<ProductDTO> lst = UnPack(table);
-            return lst.Count == 1 ? lst[0] : null;
+            // The row count alone decides, so a short text that matches many products is turned
+            // down without converting any of them.
+            return CountRows(table) == 1 ? UnPack(table[0]) : null;
         }
         #endregion
 
@@ -231,10 +256,12 @@
         {
             if (!base.Validate())
                 return false;
-            ProductDTO other = GetProductByCode(_obj.Code);
+            // Only the ID of the first hit matters here, so column 0 is read straight from the row
+            // and no DTO is built.
+            string[][] rows = GetRowsByCode(_obj.Code);
             // A hit with the same ID is this product itself, so an update that keeps its code
             // passes. This check is never reached when base.Validate fails.
-            if (other != null && other.ID != _obj.ID)
+            if (CountRows(rows) > 0 && DBToVarConverter.ToGuid(rows[0][0]) != _obj.ID)
             {
                 ValidationErrors.Add("Mã sản phẩm đã tồn tại");
                 return false;
